The adjacent-colour power recolours every marked neighbour and spawns a ring effect on it, even when that ball already has the chosen ball's colour. Nothing visibly changes on such a ball, yet it flashes as if it had been converted, which confuses the player about what the power actually did. I want an opt-in inspector setting that leaves already-matching neighbours alone: no ring and no copy. The chosen ball keeps its ring. With the setting off, which is the default, behaviour must stay exactly as it is today, including the win and loss checks.

Today checkSame marks the center cell and every occupied neighbour in tempArray with ballIndex. The scan then treats every cell equal to ballIndex the same way. It copies the center's sprite, grid value and name onto the ball, instantiates adjecentColRingPart at its position under mainObj, resets the mark to -99 and prints the "After=" line. Nothing in that branch looks at whether the ball already carries the center's value. So a neighbour of the same colour goes through a copy that changes nothing and still gets a ring.

Take an example. The center is (2,3) with grid value 4. Its neighbour (2,2) also holds 4 and (2,4) holds 1. The present scan produces three rings, at (2,3), (2,2) and (2,4), and rewrites (2,2) with what it already had. The player sees (2,2) flash even though its colour never changes.

I want this as an option rather than a fixed change. Shooter only sets adjecentColRingPart when it adds this component, and LaunchedBallScript just calls checkSame with a colour value, row and column. Making the skip the default would alter the visual result for every existing scene. So I add a public bool, leaveMatchingBalls, that defaults to false and can be ticked in the inspector or set in code next to the ring prefab. When it is false, the new check short-circuits before it touches anything and every path runs as before.

The filter could go in the marking phase instead, by not marking same-coloured neighbours at all. But that logic is written out twelve times across the even and odd row branches, and each of those conditions would need the extra test. Putting it at the one place where a marked cell is consumed keeps the change to a single check. Marks still get cleaned up there, because a skipped cell has its tempArray entry set back to -99 before the loop continues. That matters for the invariant stated in the comment above the scan: each match is reset so tempArray is clean for the next call. A skipped neighbour left at ballIndex would be picked up by a later call that happens to use the same ballIndex.

The comparison lives in a small helper, isAlreadyMatching. It returns false for the center cell itself, so the chosen ball still gets its ring as feedback even though comparing it to itself would always match. I compare with Equals on the grid entries rather than ==. The grid is probably an int array, since the caller passes a colour value from BallColorValue, but Equals works whatever the element type is. The ball's name is skipped along with the sprite. The name probably encodes the same colour as the grid value, so leaving it alone on a matching ball should lose nothing. That still has to be checked against how names are parsed elsewhere.

With the option on, the earlier example gives two rings, at (2,3) and (2,4). (2,4) takes value 4 and the center's sprite and name. (2,2) only has its mark reset and prints nothing. The level-complete and level-failed checks run after the loop exactly as before, because the skip is a continue inside the inner loop and never leaves the isReadyToDestroy block.

A few edge cases matter. If every neighbour already matches, only the center gets a ring. A cell that was never marked is untouched, because the check sits inside the ballIndex test. The class header comment currently says every marked cell gets the copy and the ring. With the option on that is no longer true, so it needs a sentence describing the reset-only path.

A test should pin down three things. With the option off, each marked cell, the center included, still gets a ring and a copy. With it on, a same-valued neighbour gets neither but ends with tempArray at -99. The center always gets a ring. A follow-up call with the same ballIndex should also be checked to confirm it does not touch cells skipped in the previous call.

@@ -2,7 +2,9 @@
  * Recolors the balls next to a chosen grid cell so that they match that cell. checkSame writes
  * ballIndex into tempArray at the center cell and at each of its up to six neighbours that holds a
  * ball. It then scans the marked cells, copying the center ball's sprite, grid value and name to
- * each one, spawning a ring effect parented to MainObject, and resetting the mark. After the scan
+ * each one, spawning a ring effect parented to MainObject, and resetting the mark. When
+ * leaveMatchingBalls is set, a marked neighbour that already holds the center's grid value only
+ * has its mark reset. After the scan
  * it runs the level-complete and level-failed checks. Start must run before checkSame so that the
  * MyScript1 reference and the -99 marks are in place.
  */
@@ -22,6 +24,12 @@
 	public GameObject adjecentColRingPart;
 
 	bool isMainBall=true;
+	/// <summary>
+	/// When true, neighbours that already hold the center ball's grid value are left untouched:
+	/// they get no ring effect and no sprite or name copy. The center ball is always processed.
+	/// Off by default, which recolors and rings every marked cell.
+	/// </summary>
+	public bool leaveMatchingBalls=false;
 	// Use this for initialization
 	void Start () {
 		mainObj=GameObject.Find("MainObject");
@@ -133,6 +141,11 @@
 				{
 					
 					if(tempArray[r,c]==ballIndex){
+						if(leaveMatchingBalls && isAlreadyMatching(r,c,row,col)){
+							// Already the center's colour: clear the mark but spawn no ring.
+							tempArray[r,c]=-99;
+							continue;
+						}
 						mScript.BallObject[r,c].GetComponentInChildren<SpriteRenderer>().sprite
 							=mScript.BallObject[row,col].GetComponentInChildren<SpriteRenderer>().sprite;
 						mScript.grid[r,c]=mScript.grid[row,col];
@@ -152,6 +165,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the ball at [r,c] is not the center ball but already holds the center ball's
+	/// grid value, so recoloring it would change nothing.
+	/// </summary>
+	bool isAlreadyMatching(int r,int c,int row,int col){
+		if(r==row && c==col){
+			return false;
+		}
+		return mScript.grid[r,c].Equals(mScript.grid[row,col]);
+	}
+
 	void CheckingBalls(){
 		
 	}
